Once a multitenant signature list has been loaded for a deployment, it cannot follow changes to that deployment while it runs. A customer added to the deployment later is never picked up. Calling the full load again on the same instance fails on the tenants it already holds. A customer that leaves the deployment stays in the cache, and its domains keep matching, until the service restarts. We need a way to bring a loaded list into line with the deployment's current customers without disturbing tenants that are unchanged. A failed or empty read must never wipe the cache.

The list is filled once. LoadAllConfigurations opens a connection, runs the deployment's stored procedure through LoadConfigFromSQLWithDeploymentID, and then runs InitCache on every entry in parallel. After that, the class only has per-tenant operations. UpdateCustomerCache refreshes one tenant through a copy and UpdateTenantCache. AddWithLock inserts one tenant. A caller already uses AddWithLock, IsTenantInCache and UpdateTenantCache this way. Nothing in the class takes a tenant out. The header comment describes only lookup, clone, add and replace methods, and UpdateTenantCache refuses a key it does not already hold.

This gives two gaps. The first is new customers. The loader puts rows into the dictionary with plain Dictionary.Add, and that throws ArgumentException for a CustomerID that is already present. So running LoadAllConfigurations a second time on a filled instance probably fails on the first tenant it already holds. Its catch turns that into false. The new customers never arrive, and the rows read before the failure may already have been added with no InitCache run on them. The second gap is departed customers. Their items stay in the dictionary. GetCustomerObject keeps matching their AcceptedDomains, so mail from a customer who has left the deployment is still treated as belonging to a tenant.

I want one call that makes the set of cached tenants equal to what a fresh LoadAllConfigurations would produce now. It should add what is missing, drop what is gone, and leave everything else alone. It should also do this while lookups continue, taking the writer lock only for the short insert and removal steps.

The parsing and filtering rules for rows already live in LoadConfigFromSQLWithDeploymentID. These are the integer CustomerID check, the "not yet initialised" skip, the client type and the multitenant credential override. I do not want a second copy of them. That method is private, but a private member can be called on another instance of the same class. So the new method, SynchroniseConfigurations, creates an empty SignatureConfigurationList, runs the existing loader against it on its own connection, and closes the connection. The live dictionary is not touched during the read. A query failure, a missing column or a duplicate CustomerID in the result set throws inside that scratch list. The catch logs it, closes the connection and returns false with the live cache exactly as it was. That is better than the partial state a second LoadAllConfigurations can leave.

I considered moving the row conversion into a shared helper that both paths call. That would move a long block of code only to get the same rows. The scratch-list approach reuses the loader unchanged and keeps its behaviour and log texts identical for the existing load and count paths.

An empty result needs care. If the procedure returns no usable rows, a naive sync would remove every tenant. LoadAllConfigurations already treats zero loaded rows as a failure, so the sync does the same. It logs with the same wording, returns false and changes nothing. Wiping all tenants should never follow from one bad read.

To find which tenants are new and which are gone, I need the cached keys. I take a snapshot under the reader lock with a small private helper, GetCustomerIDList. It returns null, not an empty or partial list, when the lock times out or the read throws. The difference matters. An empty list on timeout would make every fresh tenant look new. Each of them already cached would go through a full InitCache only for AddWithLock to refuse it. A null lets the sync give up with false before doing any expensive work.

New tenants are initialised with InitCache(bUpdateServer) outside any lock, then added through AddWithLock. This follows the same principle as UpdateCustomerCache: lookups are never blocked while a tenant's cache is built. I wrap each InitCache in its own try so that one tenant throwing does not stop the others. The log4net "TennantID" stack gets the tenant's Domain pushed, as the other init paths do, so the init log lines carry it. I run these one after another instead of through Parallel.ForEach. A sync normally adds a handful of tenants, and a plain loop avoids several threads writing the shared result flag. If AddWithLock refuses because another thread added the same CustomerID in the meantime, the freshly built item is discarded and the result is false.

Removal needs a locked operation, because nothing today removes an entry. RemoveWithLock mirrors AddWithLock and UpdateTenantCache: writer lock with a 1000 ms wait, the same outer and inner try layout so a release only follows a successful acquire, and a Boolean result. Dictionary.Remove already reports whether the key existed, so a missing key logs and returns false. The removed item is neither disposed nor changed. A caller holding a reference from an earlier GetCustomerObject can finish with it, and new lookups simply no longer find it. Any removal that fails makes the sync return false, because the cache is then not fully in line.

The definition of "gone" needs a clear rule. A cached tenant whose row is still returned but is now skipped by the loader is absent from the scratch list and is removed. That happens when DomainUser has gone blank for the old client type. I accept this because the rule stays simple: after a successful sync, the cached IDs match a fresh full load. Tenants present in both places are deliberately not replaced. Rebuilding every tenant's cache on each sync would cost as much as a restart. Changes to an existing tenant's row keep going through UpdateCustomerCache. This is for lists built by LoadAllConfigurations. On the single-object list from LoadSingleObject, the default entry under key 0 would be dropped, and I say so in the doc comment.

There is one interaction with UpdateCustomerCache. If a tenant is removed while its copy is being initialised, the later UpdateTenantCache finds no key, logs and returns false. The removed tenant is therefore not brought back. I note that in UpdateTenantCache's summary. Other comments also need to stay true. The file header and the lock field's summary gain the new writer and reader. AddWithLock's summary points to the removal method. LoadAllConfigurations' summary says to synchronise instead of loading again.

Here is an example. The cache holds CustomerIDs 10 and 11, and the deployment now returns initialised rows for 10 and 12. Today, a second LoadAllConfigurations hits Add(10), throws ArgumentException, and returns false. Tenant 12 is never served and tenant 11 keeps matching. With the new call, 12 is initialised and added, 11 is removed, and 10 keeps its current item. The call returns true and logs "SynchroniseConfigurations:Added:1:Removed:1". In a second example, the procedure returns no rows. The new call logs the failure and returns false, and 10 and 11 both stay cached.

Tests should cover several cases. An empty result leaves the key set unchanged and returns false. A duplicate CustomerID in the rows leaves the cache untouched. A tenant whose InitCache returns false is not added, and the call returns false while other tenants are still applied. A lock timeout in the key snapshot returns false before any InitCache runs. RemoveWithLock returns false for an unknown ID and true exactly once for a known one. Existing callers of AddWithLock, UpdateTenantCache, LoadAllConfigurations and LoadSingleObject behave exactly as before, since none of their code changes.

@@ -3,10 +3,12 @@
  * CustomerID, and maps a sender address to the matching customer. Entries come either from
  * LoadSingleObject, as one default item under key 0, or from a SQL stored procedure filtered by
  * SMTP deployment ID. After a SQL load, LoadAllConfigurations initialises each item's cache in
- * parallel. A ReaderWriterLock guards the dictionary in the lookup, clone, add and replace
+ * parallel. A ReaderWriterLock guards the dictionary in the lookup, clone, add, replace and remove
  * methods, while the load methods, Add, the enumerator and the counting helpers use it without the
  * lock. Refreshing a tenant initialises a copy outside the lock and then swaps it in under the
- * writer lock, so lookups keep seeing the old item until the new one is ready.
+ * writer lock, so lookups keep seeing the old item until the new one is ready. Synchronising a
+ * loaded instance reads the deployment's rows into a separate list, initialises new tenants
+ * outside the lock, and adds them or drops departed ones under the writer lock.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,9 @@
 
         private bool m_bMulti;
         /// <summary>
-        /// Allows many concurrent readers (the lookups and GetCloneList) or one writer (AddWithLock
-        /// and UpdateTenantCache). An acquire that times out throws ApplicationException. The
+        /// Allows many concurrent readers (the lookups, GetCloneList and the key snapshot taken when
+        /// synchronising) or one writer (AddWithLock, UpdateTenantCache and RemoveWithLock). An
+        /// acquire that times out throws ApplicationException. The
         /// methods catch this in an outer try, so a release only runs after the lock was actually
         /// obtained.
         /// </summary>
@@ -119,7 +122,8 @@
         /// Replaces an existing entry that has the same CustomerID, under the writer lock with a
         /// wait of at most 1000 ms. Returns true only when the key already existed. A missing key,
         /// an exception during the swap or a lock timeout each log and return false, leaving the
-        /// dictionary unchanged.
+        /// dictionary unchanged. A tenant dropped by RemoveWithLock while UpdateCustomerCache was
+        /// initialising its copy ends here as a missing key, so the refresh does not bring it back.
         /// </summary>
         public bool UpdateTenantCache(SignatureConfigurationListItem objTempItem)
         {
@@ -177,7 +181,7 @@
         /// Inserts a new tenant under the writer lock, waiting up to 1000 ms. An existing
         /// CustomerID is refused rather than overwritten: it logs and returns false, as do
         /// exceptions and lock timeouts. UpdateTenantCache is the method that replaces an existing
-        /// entry.
+        /// entry, and RemoveWithLock the one that drops it.
         /// </summary>
         public bool AddWithLock(SignatureConfigurationListItem objTempItem)
         {
@@ -226,6 +230,54 @@
             }
             return bRet;
 
+        }
+
+        /// <summary>
+        /// Drops the tenant with this CustomerID under the writer lock, waiting up to 1000 ms.
+        /// Returns true only when an entry was removed. A missing key, an exception or a lock
+        /// timeout each log and return false. The removed item itself is not disposed or changed,
+        /// so a caller still holding it can finish with it; later lookups no longer find it.
+        /// </summary>
+        public bool RemoveWithLock(int iCustomerID)
+        {
+            int lockTimeOut = 1000;
+            bool bRet = false;
+            try
+            {
+                //Get writer lock
+                m_objCacheLock.AcquireWriterLock(lockTimeOut);
+
+                try
+                {
+                    if (m_objAllSigConfig.Remove(iCustomerID))
+                    {
+                        m_log.Info("RemoveWithLock:Removed:" + iCustomerID.ToString());
+                        bRet = true;
+                    }
+                    else
+                    {
+                        m_log.Fatal("RemoveWithLock:cache not found:" + iCustomerID.ToString());
+                    }
+                }
+                catch (Exception e)
+                {
+                    m_log.Fatal("RemoveWithLock:" + e.Message);
+                    m_log.Fatal(e.StackTrace.ToString());
+                }
+
+                finally
+                {
+                    // Ensure that the lock is released.
+                    m_log.Info("RemoveWithLock-Released Lock:");
+                    m_objCacheLock.ReleaseWriterLock();
+                }
+            }
+            catch (Exception e)
+            {
+
+                m_log.Error("RemoveWithLock:Timeout error:" + e.Message);
+            }
+            return bRet;
         }
 
         /// <summary>
@@ -511,6 +563,43 @@
                 m_log.Info(e.StackTrace.ToString());
 
             }           
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the CustomerID keys cached now, copied under the reader lock with a 10 s wait.
+        /// Returns null rather than an empty or partial list when the lock times out or the copy
+        /// throws, so callers can tell a failure from an empty cache.
+        /// </summary>
+        List<int> GetCustomerIDList()
+        {
+            int lockTimeOut = 10000;
+            List<int> result = null;
+            try
+            {
+                m_objCacheLock.AcquireReaderLock(lockTimeOut);
+                try
+                {
+                    result = new List<int>(m_objAllSigConfig.Keys);
+                }
+                catch (Exception e)
+                {
+                    m_log.Fatal("GetCustomerIDList:" + e.Message);
+                    m_log.Info(e.StackTrace.ToString());
+                    result = null;
+                }
+                finally
+                {
+                    m_log.Debug("GetCustomerIDList-Releasing lock:");
+                    m_objCacheLock.ReleaseReaderLock();
+                }
+            }
+            catch (Exception e)
+            {
+                m_log.Fatal("GetCustomerIDList:Timeout error:" + e.Message);
+                m_log.Info(e.StackTrace.ToString());
+                result = null;
+            }
             return result;
         }
 
@@ -878,10 +967,127 @@
 
 
         /// <summary>
+        /// Brings an instance filled by LoadAllConfigurations into line with the deployment's
+        /// current rows while it keeps serving lookups. The rows are read into a separate list
+        /// first, so a failed query, a duplicate CustomerID or an empty result leaves the cache
+        /// untouched and returns false. Tenants that a fresh load would produce but the cache lacks
+        /// run InitCache(bUpdateServer) with no lock held and are then added through AddWithLock.
+        /// Cached tenants that a fresh load would no longer produce, including rows now skipped as
+        /// not yet initialised, are dropped through RemoveWithLock. Tenants in both are left for
+        /// UpdateCustomerCache to refresh. Returns false if any tenant could not be added or
+        /// removed; the others are still applied. Not meant for the key-0 list built by
+        /// LoadSingleObject, whose default entry would be dropped.
+        /// </summary>
+        public bool SynchroniseConfigurations(string strConnectionString, bool bUpdateServer, string strMultiApp, string strMultiSecret, string strSMTPDeploymentID)
+        {
+            m_log.Debug("SynchroniseConfigurations:Start");
+            SignatureConfigurationList objFreshList = new SignatureConfigurationList();
+            SqlConnection conn = null;
+            conn = new SqlConnection(strConnectionString);
+
+            try
+            {
+                conn.Open();
+                objFreshList.LoadConfigFromSQLWithDeploymentID(conn, strMultiApp, strMultiSecret, strSMTPDeploymentID);
+                conn.Close();
+            }
+            catch (Exception err)
+            {
+                m_log.Fatal("SynchroniseConfigurations:" + err.Message);
+                m_log.Fatal(err.StackTrace.ToString());
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+                return false;
+            }
+
+            // An empty result is a failed read, as in LoadAllConfigurations, not a request to
+            // drop every tenant.
+            if (objFreshList.m_objAllSigConfig.Count == 0)
+            {
+                m_log.Fatal("SynchroniseConfigurations: Failed to load any configurations:");
+                return false;
+            }
+
+            List<int> arrCachedIDs = GetCustomerIDList();
+            if (arrCachedIDs == null)
+            {
+                m_log.Fatal("SynchroniseConfigurations:Unable to read cached tenants");
+                return false;
+            }
+
+            bool bRet = true;
+            int iAdded = 0;
+            int iRemoved = 0;
+
+            foreach (KeyValuePair<int, SignatureConfigurationListItem> entry in objFreshList.m_objAllSigConfig)
+            {
+                if (arrCachedIDs.Contains(entry.Key))
+                {
+                    continue;
+                }
+
+                using (log4net.ThreadContext.Stacks["TennantID"].Push(entry.Value.Domain))
+                {
+                    m_log.Info("SynchroniseConfigurations:New tenant:" + entry.Key.ToString() + ":" + entry.Value.Domain);
+                    bool bInit = false;
+                    try
+                    {
+                        bInit = entry.Value.InitCache(bUpdateServer);
+                    }
+                    catch (Exception err)
+                    {
+                        m_log.Fatal("SynchroniseConfigurations:" + err.Message);
+                        m_log.Fatal(err.StackTrace.ToString());
+                    }
+
+                    if (!bInit)
+                    {
+                        m_log.Fatal("SynchroniseConfigurations: Failed to load configuration for:" + entry.Value.Domain);
+                        bRet = false;
+                    }
+                    else if (AddWithLock(entry.Value))
+                    {
+                        iAdded++;
+                    }
+                    else
+                    {
+                        m_log.Fatal("SynchroniseConfigurations:Failed to add tenant:" + entry.Key.ToString());
+                        bRet = false;
+                    }
+                }
+            }
+
+            foreach (int iCustomerID in arrCachedIDs)
+            {
+                if (objFreshList.m_objAllSigConfig.ContainsKey(iCustomerID))
+                {
+                    continue;
+                }
+
+                if (RemoveWithLock(iCustomerID))
+                {
+                    iRemoved++;
+                }
+                else
+                {
+                    bRet = false;
+                }
+            }
+
+            m_log.Info("SynchroniseConfigurations:Added:" + iAdded.ToString() + ":Removed:" + iRemoved.ToString());
+            m_log.Debug("SynchroniseConfigurations:End");
+            return bRet;
+        }
+
+        /// <summary>
         /// Full load. Reads the tenant rows, closes the connection, then runs
         /// InitCache(bUpdateServer) on every entry in parallel. Returns false if no rows were
         /// added, if any InitCache fails or if anything throws. The parallel step still runs when
-        /// no rows were added, over whatever the dictionary already held.
+        /// no rows were added, over whatever the dictionary already held. Calling it again on a
+        /// loaded instance fails on the CustomerIDs already present; SynchroniseConfigurations is
+        /// the way to pick up tenants added to or removed from the deployment later.
         /// </summary>
         public bool LoadAllConfigurations(string strConnectionString, bool bUpdateServer, string strMultiApp, string strMultiSecret, string strSMTPDeploymentID)
         {
